The statement table in the printed document does not stay in step with its ItemsSource. A second statement is added beside the first instead of replacing it, a source set before the table is attached is never drawn, and only one concrete list type works although the property accepts any sequence. The table should always show exactly the current statement: on attachment, on a new source, and when a source that reports its changes gains or loses items. A null source should remove the statement. Foreign items must fail, not be skipped, because customers rely on complete statements.

The whole drawing decision sits in buildTable, the callback that runs when ItemsSource changes. It takes the AssociatedObject, and if there is a table it adds a fresh TableRowGroup, casts the new value to List<StatementItem> and calls DrawTable. Nothing else triggers a drawing, and nothing ever takes content out. That one callback is therefore responsible for three separate gaps, and they all come down to the same thing: the behavior reacts to a single event instead of keeping the table equal to its source.

The first gap is accumulation. Each change adds a row group and leaves the earlier ones in place. Suppose the table starts empty and ItemsSource is set to a list of two items and later to a list of three. After the first assignment table.RowGroups holds one group, and after the second it holds two, so what was drawn for the old customer is still in the document. The columns probably pile up in the same way, since DrawTable builds its layout anew on each call.

The second gap is order. While AssociatedObject is null the callback does nothing, which is right in itself, but no later moment makes up for it. If the source is assigned first and the behavior is attached afterwards, the value does not change again and the table stays blank. The natural place to catch up is OnAttached, which the Behavior base class provides for exactly this. Drawing there is harmless when the source is still null, because then there is nothing to draw.

The third gap is the type. ItemsSource is declared as IEnumerable<object>, so an ObservableCollection of StatementItem, an array or a LINQ query is a legal value. The as cast turns every one of them into null, and DrawTable is then called with null where it expects a List<StatementItem>. The property promises more than the callback honours. I want to convert the sequence rather than narrow the property, because narrowing the declared type could break bindings that compile today.

For the conversion I choose Cast<StatementItem>() followed by ToList(), not OfType. OfType would silently drop anything foreign, and a statement that leaves out lines without saying so is worse than an exception. With Cast, an array holding two StatementItem objects draws two items, while a sequence containing a string throws an InvalidCastException. ToList also gives DrawTable the concrete type its signature asks for, so that method needs no change, and it works on a snapshot rather than on the collection itself.

All triggers then go through one instance method, redraw. It returns early without a table, removes what the previous drawing left, stops if the source is null, and otherwise draws. Having one path matters more to me than saving a drawing: attachment and a binding update may come close together, and since every run starts by removing the last result, running twice ends in the same table as running once.

For removal, the obvious shortcut is to clear RowGroups and Columns. I avoid it because the table may carry groups or columns declared in the document itself, and those are not ours to delete. Instead I note what the table holds before drawing, and afterwards remember the difference as drawnRowGroups and drawnColumns. In the example above, the second assignment removes the one remembered group before adding its own, so the count is one after each assignment. This assumes the drawing helper puts its rows into the group just added, which still has to be checked for tables that already have a group.

Live sources need a subscription. When the new value implements INotifyCollectionChanged I register the behavior as a listener, and I unregister it from the old value. A plain CollectionChanged handler would be shorter, but the collection would then hold the behavior, and through it the table, for as long as it lives. Print documents are probably short-lived and their collections may not be, so I use CollectionChangedEventManager, which holds its listeners weakly. The cost is implementing IWeakEventListener, a small method that answers only for that manager.

With an ObservableCollection of two items attached, the present code passes null to DrawTable. Under the new code two items are drawn, and adding a third raises a change that redraws all three. I redraw at once rather than queue the work on the dispatcher, because a document sent to the printer right after an Add must already be complete. Filling a collection item by item therefore draws once per item, which I accept for statements of ordinary length.

A null source now has a defined meaning: the remembered groups and columns go, and the method stops. DrawTable also puts a frame on the table, and around an empty table that would leave a stray grey edge, so I clear the local BorderThickness whenever there was an earlier drawing. The condition matters, because a table that never received a statement should keep whatever border it was given. When a new statement follows, DrawTable sets the frame again.

Some limits stay. A plain List does not report changes, so adding to it after assignment still needs a new value. Editing an amount inside an existing item is not a collection change either and does not redraw. Collection changes have to come from the table's own thread, as with other WPF objects. After detaching, AssociatedObject is null, so notifications are ignored and the last statement simply remains where it was drawn.

Tests should run on an STA thread with a bare Table. They should pin one row group after two successive assignments, content after attaching with the source already set, and the same result for an array as for a List. A further case adds to and removes from an ObservableCollection and checks the rows each time, then swaps the source and confirms that the old collection no longer has any effect. Last come null emptying the table, a predeclared row group surviving a redraw, and a foreign item throwing.

@@ -1,14 +1,18 @@
 /*
- * Fills a flow-document Table with a customer statement whenever the ItemsSource value on this
- * behavior changes. The change callback finds the Table the behavior is attached to, adds a row
- * group and hands the new list to DrawTable. DrawTable builds five equal columns, one row per
+ * Keeps a flow-document Table filled with the customer statement in ItemsSource. The statement is
+ * drawn when the behavior is attached, when ItemsSource gets another value, and when a source that
+ * reports collection changes gains or loses items. Each drawing first takes out the row groups and
+ * columns of the one before, so the Table holds one statement at a time, and none while
+ * ItemsSource is null. DrawTable builds five equal columns, one row per
  * statement item with amount, payments and balance, a row totalling the balances and blank padding
  * rows. Money is formatted through the culture from Configuration, with or without a currency
  * symbol depending on a user setting.
  */
 using FakturaMVVM.Model;
 using FakturaMVVM.Properties;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +22,14 @@
 
 namespace FakturaMVVM.Print
 {
-    class StatementItemsTableBehavior : Behavior<Table>
+    class StatementItemsTableBehavior : Behavior<Table>, IWeakEventListener
     {
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(StatementItemsTableBehavior), new PropertyMetadata(null, buildTable));
+
+        // What the last drawing added to the table, so that the next one can take it out again.
+        private List<TableRowGroup> drawnRowGroups = new List<TableRowGroup>();
+        private List<TableColumn> drawnColumns = new List<TableColumn>();
 
         public IEnumerable<object> ItemsSource
         {
@@ -31,16 +39,51 @@
 
         private static void buildTable(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = d as StatementItemsTableBehavior;
+
+            // The manager holds its listeners weakly, so a long-lived collection does not keep the
+            // document alive.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, behavior);
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, behavior);
+
+            behavior.redraw();
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            // ItemsSource may have been set before there was a Table to draw into.
+            redraw();
+        }
+
+        private void redraw()
+        {
             // AssociatedObject is null until the behavior is attached to a Table, and in that case
             // a change draws nothing.
-            var  table = (d as StatementItemsTableBehavior).AssociatedObject;
-            if (table != null)
-            {
-                table.RowGroups.Add(new TableRowGroup());
-                // The as cast turns any value that is not a List of StatementItem into null.
-                var list = e.NewValue as List<StatementItem>;
-                DrawTable(table, list);
-            }
+            var table = AssociatedObject;
+            if (table == null)
+                return;
+
+            drawnRowGroups.ForEach(g => table.RowGroups.Remove(g));
+            drawnColumns.ForEach(c => table.Columns.Remove(c));
+            // DrawTable sets the frame, which must not stay behind around an empty table.
+            if (drawnRowGroups.Count > 0)
+                table.ClearValue(Block.BorderThicknessProperty);
+            if (ItemsSource == null)
+                return;
+
+            // Cast throws on a foreign item, where OfType would silently shorten the statement.
+            var list = ItemsSource.Cast<StatementItem>().ToList();
+            var otherRowGroups = table.RowGroups.ToList();
+            var otherColumns = table.Columns.ToList();
+            table.RowGroups.Add(new TableRowGroup());
+            DrawTable(table, list);
+            drawnRowGroups = table.RowGroups.Except(otherRowGroups).ToList();
+            drawnColumns = table.Columns.Except(otherColumns).ToList();
         }
 
         private static void DrawTable(Table table, List<StatementItem> list)
@@ -106,5 +149,14 @@
             }
             
         }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            redraw();
+            return true;
+        }
     }
 }
